When a memory element of a custom tile is built from its map of views, a missing key or a view of the wrong type just leaves the property null, and a group value with no matching button selects nothing. Neither leaves a trace, so a tile that later crashes or shows no selection is hard to explain. Such failures should show up as warnings in the device log, saying which element, which key and what was found instead. String table labels that are legitimately absent must stay quiet, and repeated updates with the same unmatched group value must not flood the log. Results stay as they are.

Every property here is filled by the same expression: a GetValueOrDefault on the map followed by a cast with as. That expression folds three outcomes into one null. The key may be absent, the key may hold null, or the key may hold a view of some other type. Once the constructor returns, nothing distinguishes them, and nothing has been written anywhere.

The null surfaces later, in a different place. CustomTileView sets tileElementView.Slider.Progress and several ValueLabel.Text values directly, so a failed lookup probably ends there as a NullReferenceException during an update. The stack trace then names the update, while the mistake sits in whatever filled the map. The constructor is the one spot that still holds the key, the expected type and the map together, so that is where the message belongs.

The group view fails more quietly still. selectAllByValue looks up value.ToString() and uses a null-conditional call, so an unmatched value does nothing. The caller runs unselectAll just before it, which means the visible result is a group with no button selected. That may be a real memory value without a button or a badly keyed map, and today the two look identical.

I put the lookup into one small internal helper and let the four constructors call it. Writing a check after each assignment would repeat the same branch for every label, and the wording would drift between classes. The helper still starts with GetValueOrDefault and still casts with as, so a valid view comes back as before, a failed one is still null, and a null map is rejected by the same call as today. Throwing on a missing key would be more forceful, but it would turn a tile that is partly usable into one that cannot be built, and that goes beyond diagnostics.

The message separates the cases that matter to whoever reads it. If there is no view under the key, it lists the keys the map does have, which exposes a misspelling or an empty map at once. If there is a view of another type, it gives the actual type name and the expected one. A key that is present with a null value counts as having no view; the key then also appears in the list, which is enough to recognise that case.

The string table needs an exception. Its summary says a label is null when the option names fewer values, and CustomTileView tests LabelString0 to LabelString5 for null before using them. Warning about those would produce noise for perfectly good tiles. I therefore mark the six labels as optional: absence is silent, but a view of the wrong type under such a key is still reported, because no short option explains that. ValueLabel remains required, since the caller assigns its text without a null check in the lines I know of.

Frequency is the other concern. The constructors run once per element, so a warning each time is fine. selectAllByValue probably runs on every value update, and one stale value could fill the log with the same line. The group view therefore remembers the value it last reported and stays silent while that same value keeps failing. A successful selection clears the memory, so a later return to the bad value is reported again. Two bad values that alternate are each reported every time, which I accept because the state really is changing.

Take a slider map that holds only SliderLabel. Under the present lines Slider is null, SliderLabel is set and the log is empty. With the new lines both properties have the same values, and the log gains a warning reading "WidgetTileElementMemorySliderView: no view for key 'Slider', map has: SliderLabel". If the map instead holds a plain TextView under Slider, the property is null again, and the message says that the view for key 'Slider' is a TextView, expected SeekBar.

For the group, take a map with ButtonView entries under 0, 1 and 2, added in that order, and call selectAllByValue(7) three times. At present all three calls do nothing and say nothing. Afterwards they still select nothing, but the first call writes that there is no view for key '7' and that the map has 0, 1, 2, and the next two are silent. Calling with 1 selects that button as it does now, and a further 7 is then logged once more.

The group keeps the map by reference, and the remembered value must not interfere with that. The lookup therefore always happens first, and only the logging consults the memory. If a button for 7 is added after a failure, the next call finds and selects it. The method comment currently says that a failed lookup does nothing, which stops being accurate, so it has to mention the log.

For output I use Android.Util.Log at warning level, as it belongs to the same platform library the file already depends on and reaches the device log in release builds as well. Debug output from the standard library would vanish exactly where these failures are hardest to reproduce. The tests build a WidgetTileElementMemoryTextView too, so it still has to be checked that the environment they run in provides that log class; a passing lookup never calls it, but the file must compile there.

A test should pin the results first: null for a missing or mistyped view, the same view instance for a good one, and no exception from an unmatched group value. If log output can be captured, it should also pin that a table with only ValueLabel and LabelString0 logs nothing, that a mistyped LabelString3 does log, and that repeated selection of one unmatched value gives a single warning until another selection succeeds.

@@ -3,9 +3,11 @@
  * slider and string class looks up fixed keys once in its constructor and casts with as, so a
  * missing key or a view of another type leaves that property null. The group class keeps the map
  * itself and finds buttons later by the value's text, so it sees entries added to that map after
- * it is built.
+ * it is built. Lookups that fail are written to the device log as warnings, except for views that
+ * may rightly be absent.
  */
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -20,7 +22,7 @@
 
         public WidgetTileElementMemoryTextView(Dictionary<string, View> views)
         {
-            ValueLabel = views.GetValueOrDefault("ValueLabel") as TextView;
+            ValueLabel = MemoryViewLookup.Find<TextView>(views, "ValueLabel", nameof(WidgetTileElementMemoryTextView));
         }
     }
 
@@ -33,6 +35,11 @@
         /// Holds the caller's dictionary by reference, not a copy; keys are values in text form.
         /// </summary>
         private readonly Dictionary<string, View> _buttons;
+
+        /// <summary>
+        /// The value whose failed selection was logged last; null after a selection that worked.
+        /// </summary>
+        private int? _loggedValue;
 
         public WidgetTileElementMemoryGroupView(Dictionary<string, View> views)
         {
@@ -53,12 +60,23 @@
 
         /// <summary>
         /// The key is value.ToString(), so 3 finds the entry "3"; a missing key or a view that is
-        /// not a ButtonView does nothing. At most one button is selected, and the others are not
-        /// cleared, so call unselectAll first for a single selection.
+        /// not a ButtonView selects nothing and is logged, but only once while the same value keeps
+        /// failing. At most one button is selected, and the others are not cleared, so call
+        /// unselectAll first for a single selection.
         /// </summary>
         public void selectAllByValue(int value)
         {
-            (_buttons.GetValueOrDefault(value.ToString()) as ButtonView)?.Select(true);
+            string key = value.ToString();
+            if (_buttons.GetValueOrDefault(key) is ButtonView button)
+            {
+                button.Select(true);
+                _loggedValue = null;
+            }
+            else if (_loggedValue != value)
+            {
+                _loggedValue = value;
+                MemoryViewLookup.LogFailure(_buttons, key, nameof(ButtonView), nameof(WidgetTileElementMemoryGroupView));
+            }
         }
     }
 
@@ -71,8 +89,8 @@
         public WidgetTileElementMemorySliderView(Dictionary<string, View> views)
         {
             // A CircularSeekBar stored here also passes the cast, since it derives from SeekBar.
-            Slider = views.GetValueOrDefault("Slider") as SeekBar;
-            SliderLabel = views.GetValueOrDefault("SliderLabel") as TextView;
+            Slider = MemoryViewLookup.Find<SeekBar>(views, "Slider", nameof(WidgetTileElementMemorySliderView));
+            SliderLabel = MemoryViewLookup.Find<TextView>(views, "SliderLabel", nameof(WidgetTileElementMemorySliderView));
         }
     }
 
@@ -92,13 +110,15 @@
 
         public WidgetTileElementMemoryStringTableView(Dictionary<string, View> views)
         {
-            ValueLabel = views.GetValueOrDefault("ValueLabel") as TextView;
-            LabelString0 = views.GetValueOrDefault("LabelString0") as TextView;
-            LabelString1 = views.GetValueOrDefault("LabelString1") as TextView;
-            LabelString2 = views.GetValueOrDefault("LabelString2") as TextView;
-            LabelString3 = views.GetValueOrDefault("LabelString3") as TextView;
-            LabelString4 = views.GetValueOrDefault("LabelString4") as TextView;
-            LabelString5 = views.GetValueOrDefault("LabelString5") as TextView;
+            const string owner = nameof(WidgetTileElementMemoryStringTableView);
+            ValueLabel = MemoryViewLookup.Find<TextView>(views, "ValueLabel", owner);
+            // An option may name fewer than six values, so an absent label is not a failure.
+            LabelString0 = MemoryViewLookup.Find<TextView>(views, "LabelString0", owner, optional: true);
+            LabelString1 = MemoryViewLookup.Find<TextView>(views, "LabelString1", owner, optional: true);
+            LabelString2 = MemoryViewLookup.Find<TextView>(views, "LabelString2", owner, optional: true);
+            LabelString3 = MemoryViewLookup.Find<TextView>(views, "LabelString3", owner, optional: true);
+            LabelString4 = MemoryViewLookup.Find<TextView>(views, "LabelString4", owner, optional: true);
+            LabelString5 = MemoryViewLookup.Find<TextView>(views, "LabelString5", owner, optional: true);
         }
     }
 
@@ -108,7 +128,40 @@
 
         public WidgetTileElementMemoryStringView(Dictionary<string, View> views)
         {
-            ValueLabel = views.GetValueOrDefault("ValueLabel") as TextView;
+            ValueLabel = MemoryViewLookup.Find<TextView>(views, "ValueLabel", nameof(WidgetTileElementMemoryStringView));
+        }
+    }
+
+    /// <summary>
+    /// Finds the views of a memory element by key and logs the lookups that fail.
+    /// </summary>
+    internal static class MemoryViewLookup
+    {
+        private const string Tag = nameof(MemoryViewLookup);
+
+        /// <summary>
+        /// Returns null when the key has no view or one of another type. Both are logged, but an
+        /// optional view is only logged when its type is wrong.
+        /// </summary>
+        public static T Find<T>(Dictionary<string, View> views, string key, string owner, bool optional = false)
+            where T : View
+        {
+            View view = views.GetValueOrDefault(key);
+            T typedView = view as T;
+            if (typedView == null && (view != null || !optional))
+            {
+                LogFailure(views, key, typeof(T).Name, owner);
+            }
+            return typedView;
+        }
+
+        public static void LogFailure(Dictionary<string, View> views, string key, string expectedType, string owner)
+        {
+            View view = views.GetValueOrDefault(key);
+            string problem = view == null
+                ? "no view for key '" + key + "', map has: " + string.Join(", ", views.Keys)
+                : "view for key '" + key + "' is a " + view.GetType().Name + ", expected " + expectedType;
+            Log.Warn(Tag, owner + ": " + problem);
         }
     }
 }
